In the weather form, several failure paths spell out the same outcome more than once. DelWeather repeats "restore the old records and show 取消定制失败!" in three branches, one for each way the server reply can be bad. buttonAdd_Click writes the 定制失败 message twice, once for an empty reply and once for a null one. GetUserWeatherTwo shows the no-subscription message in two places. Each outcome should be written once per method, so the wording cannot drift between copies. What users see must not change: the same messages for the same replies, and the same records kept or restored.

The form talks to the server through GetWeather.GetCityWeather, and each caller has to cope with three kinds of bad answer: null, an empty array, or an array whose content is wrong. Each method currently handles these with nested ifs and a separate failure branch for each case. The branches do the same thing. In DelWeather, all three assign `this.returnstr = oldRecords`, call `MessageBox.Show("取消定制失败!")` and return. In buttonAdd_Click, the empty-reply and null-reply paths both set labelDing to red with "定制失败或你已经定制了该城市天气". In GetUserWeatherTwo, the empty-array path and the null path both call `lablet(true, "你还没有定制任何城市的天气预报")`.

None of these copies is wrong today. The risk is that someone later edits one copy and misses another. For example, the message box text could change for a rejected reply but not for a null one. The cause is structural: every bad case got its own else block instead of being folded into a single test.

For DelWeather I fold the three checks into one condition: `array2 == null || array2.Length == 0 || this.returnstr.Length != int.Parse(array2[0])`. Short-circuit evaluation keeps the original order exactly. Null is tested first, so Length is never read on null. Length is tested before index 0 is read. The comparison with int.Parse runs only when the old code would have run it too. A non-numeric first element still makes int.Parse throw, as it does now. That is outside the scope of a pure restructuring, and I leave it alone. The temporary replyLength variable disappears with the nesting.

For buttonAdd_Click I cannot merge the outer `reply != null` test into the inner length test without reindenting the whole drawing block, which is long and unrelated. Instead I close the `if (reply != null)` block right after the successful-add path, which returns, and place the single failure block after it. A null reply skips the block. An empty reply reaches the end of the block without returning. Both fall through to the same two labelDing assignments and return. The login-failure else and the six-record message after it stay in place.

GetUserWeatherTwo already returns on both outcomes of the drawing loop: the catch shows the load-failure text and returns, and success clears the tip and returns. So the only way to leave the `returnstr != null` block without returning is a zero-length array. I drop the `return` and the `else` branch and put one lablet call after the block. A null returnstr and an empty one both reach it. The comment saying they show the same message stays true, and it now sits directly above the one call.

Take DelWeather with four records and the user confirming deletion of groupBox3. The new array has length 3. With a reply of ["3"], the old code passes the nested checks and carries on to redraw. The new condition is false for all three parts, so it does the same. With ["2"], the old code reaches the inner mismatch branch, and the new code fails the third part. Both restore oldRecords and show 取消定制失败!. With an empty array or null, the old code takes the second or third branch, and the new code stops at the first or second part of the condition, with the same restore and message. For buttonAdd_Click, a null reply and an empty reply both end with labelDing red and showing 定制失败或你已经定制了该城市天气, before and after the change.

Nothing else needs to follow. No names change. The comment above the GetCityWeather call in DelWeather already says that any other reply, an empty one, or null restores oldRecords unchanged, and that remains accurate. The comment on the buttonAdd_Click failure gets a small rewording because the two cases now literally fall through to one block.

A test for this should run DelWeather against replies of null, [], ["2"] and ["3"] with four records. It should check that returnstr keeps all four records in the first three cases, drops to three in the last, and that the message box appears exactly when expected. For buttonAdd_Click, null and empty replies should both leave recordCount and returnstr untouched and set the same labelDing text. For GetUserWeatherTwo, a null returnstr and a zero-length one should each produce one no-subscription message, with the null one leaving recordCount as before and the zero-length one setting it to 0.

@@ -288,14 +288,9 @@
 					this.lablet(false, "");
 					return;
 				}
-				// An empty array and a null result both show the no-subscription message.
-				this.lablet(true, "你还没有定制任何城市的天气预报");
-				return;
-			}
-			else
-			{
-				this.lablet(true, "你还没有定制任何城市的天气预报");
-			}
+			}
+			// An empty array and a null result both show the no-subscription message.
+			this.lablet(true, "你还没有定制任何城市的天气预报");
 		}
 
 		public void addGBlink(GroupBox gb, int x, int y, object id, string textstr)
@@ -540,26 +535,7 @@
 						// With 4 subscriptions, deleting one needs the reply "3". Any other reply,
 						// an empty one or null restores oldRecords unchanged.
 						array2 = GetWeather.GetCityWeather(MainForm.pMainWin.lbUserText.Trim() + "," + array2[0] + "☆DelUserWeather");
-						if (array2 != null)
-						{
-							int replyLength = array2.Length;
-							if (replyLength > 0)
-							{
-								if (this.returnstr.Length != int.Parse(array2[0]))
-								{
-									this.returnstr = oldRecords;
-									MessageBox.Show("取消定制失败!");
-									return;
-								}
-							}
-							else
-							{
-								this.returnstr = oldRecords;
-								MessageBox.Show("取消定制失败!");
-								return;
-							}
-						}
-						else
+						if (array2 == null || array2.Length == 0 || this.returnstr.Length != int.Parse(array2[0]))
 						{
 							this.returnstr = oldRecords;
 							MessageBox.Show("取消定制失败!");
@@ -871,17 +847,11 @@
 							this.lablet(false, "");
 							return;
 						}
-						// An empty reply and a null reply both report the same failure.
-						this.labelDing.ForeColor = System.Drawing.Color.Red;
-						this.labelDing.Text = "定制失败或你已经定制了该城市天气";
-						return;
 					}
-					else
-					{
-						this.labelDing.ForeColor = System.Drawing.Color.Red;
-						this.labelDing.Text = "定制失败或你已经定制了该城市天气";
-						return;
-					}
+					// An empty reply and a null reply both fall through to the same failure.
+					this.labelDing.ForeColor = System.Drawing.Color.Red;
+					this.labelDing.Text = "定制失败或你已经定制了该城市天气";
+					return;
 				}
 				else
 				{
